The mapping between a push message and its columns in the PushMessageData table is written out four times. Insert and Update each bind all thirteen column values by hand. The single-row Get and the list Get each read the whole row back field by field. A comment in the list reader already warns that any column change has to be repeated in all four places, which makes it easy for them to drift apart. I want each direction of the mapping defined once. Stored data, the differing handling of a null Data, and everything callers see must stay exactly as it is.

Today the database manager has two writers and two readers that each carry their own copy of the column mapping. Insert and Update each make thirteen AddWithValue calls in the same order: Identifier, Date, MessageType, Title, Message, TitleArgs, MessageArgs, LinkedId, LinkedGuid, Data, DisplayMode, Sticky and AndroidNotificationId. The single-row Get and the list Get each declare the same five integer temporaries and parse the same five numeric columns. Both then parse Date and copy the same string columns. Both split the argument lists on commas, compare Sticky with "1", and finally read Timestamp into an unused local. The comment in the list Get says outright that a column change has to be made in both mappings and in Insert and Update. That is the weakness I want to remove, because nothing in the code keeps the four copies in step.

The two writers are not quite identical, and that shapes the solution. Insert binds Data as data.Data ?? "", so a null Data is stored as an empty string. Update binds data.Data as it is. Everything else matches: the Date format "s", the comma joins with the null-array fallback, the enum casts, and the 1/0 encoding of Sticky. I do not want to unify Data, because that would change what ends up in the file for updated rows. So the shared binder takes the Data value as a separate argument. Insert passes data.Data ?? "" and Update passes data.Data. Every parameter keeps its name, its value and its position in the sequence, so both commands receive exactly the parameters they receive today.

I thought about leaving Data out of the helper so each writer binds it alone. That would move Data to the end of the parameter collection. Matching is by name and probably does not depend on order, but keeping the order identical costs nothing and removes the question. A boolean flag such as "insert mode" was the other option. Passing the value is simpler and keeps the difference visible at each call site.

On the reading side the hazard is subtler. The single-row Get assigns pushMessage = new PushMessageData() before it reads any column. The whole body sits in a try whose catch discards everything. If a column read threw partway through, the method would return a partly filled object and not null. A helper that builds and returns a new object would quietly change that to null. Instead the helper receives the object the caller has already created and fills it in place, reading the columns in the original order: Id, MessageType, LinkedId, DisplayMode, AndroidNotificationId, then Date, Identifier, LinkedGuid, Title, Message, TitleArgs, MessageArgs, Data, Sticky and Timestamp. A failure at any column leaves exactly the same fields set as before. In the list Get there is no try/catch, so an exception there still reaches the caller unchanged.

Filling in place works because PushMessageData is a reference type. The single-row Get initialises its result to null, and the mapping uses out pushMessage.Date, which writes the Date field directly into the caller's object. The helper can keep that out-argument form unchanged.

I keep the read of the Timestamp column into a local that nothing uses. Dropping it would be an unrelated change, and it also means a table without that column still fails at the same point as today.

The comments that explain the stored format move with the code they describe. The notes on the "s" date format losing offset and fractional seconds, on comma-joined argument lists, and on Sticky being stored as 1 or 0 move into the binder. The note on NULLs and non-numeric text falling back to 0, and the note on enum casts having no range check, move into the reader. The Insert call site keeps the remark that a null Data becomes an empty string. The Update call site keeps the remarks that rows are matched by Identifier rather than Id, that Identifier cannot change, and that Timestamp is untouched. I add that Update passes Data through unchanged. The list Get comment that warns about four places becomes false, so it now says the row goes through the same routine as the single-row Get. The file header gets a sentence saying where each direction of the mapping now lives.

UpdateReadFlagForTaskNotifications reuses Update's command. It clears the parameters and binds LinkedId and DisplayMode itself. Its comment says the Clear removes the parameters Update left on the command, and that stays true because the helper adds them to the same cmd. I leave that method alone.

Take an example message with Identifier "a1", TitleArgs {"3","x"}, MessageArgs null, Data null and Sticky true. Under the current Insert the bindings are TitleArgs "3,x", MessageArgs "", Data "" and Sticky 1. Under the new lines Insert calls the binder with data.Data ?? "", and the binder joins the same arrays with the same fallback, so the values are again "3,x", "", "" and 1. If the same object goes through Update, the current code binds Data as null. The new code passes data.Data, which is still null, so that stays the same as well.

On the read side, take a row whose LinkedId is NULL, whose Date text is "2020-01-02T03:04:05" and whose TitleArgs text is "3,x". Today both readers produce LinkedId 0 (the empty string fails to parse), a Date of 2 January 2020 at 03:04:05 and TitleArgs {"3","x"}. With the new lines both readers call the same helper, which runs the same TryParse and Split calls and gives the same three values. A row with an empty MessageArgs still comes back as a one-element array holding an empty string.

The public surface does not change. Prepare, Count, MarkAllAsRead, Insert, both Get overloads, GetFirstWithMode, GetFromIdentifier, Update and DeleteOld keep their names, signatures and results. The controller's paging call Get((pageNumber + 1) * PAGE_SIZE, LoadedNotificationsCount) and its Insert and Update calls compile and behave as before. Both new helpers are private static, so nothing outside the class can come to depend on them.

I place the binder just above Insert, since both writers use it and Insert is the first of them. I place the reader just above the private UpdateReadFlagForTaskNotifications method, after both readers. Mono.Data.Sqlite's SqliteCommand and System.Data.Common's DbDataReader are already imported and used here, so no new using directive is needed.

A test should round-trip a message with comma-joined arguments, a null Data, Sticky false and a non-zero LinkedId through Insert and GetFromIdentifier, and check each field. Then it should Update the same Identifier with new values and read the row again through both GetFromIdentifier and the list Get, expecting identical objects from the two readers. One more case is worth pinning: a Task message updated to DisplayMode.None should still switch every row sharing its LinkedId to DisplayMode.None. That confirms the follow-up statement still runs on the command after the helper has bound its parameters.

After this, adding a column means touching the CREATE TABLE, the INSERT and UPDATE statements, the binder and the reader. The SQL texts stay inline where they are, because they differ in shape and merging them would make them harder to read. The column values, and what each becomes on the way back, are each written once.

@@ -4,7 +4,9 @@
  * methods. Each method opens its own short-lived connection, so the file path is the only shared
  * state. Writes run inside a transaction that is committed only after every statement succeeds.
  * Insert adds rows, Update, MarkAllAsRead and DeleteOld change or remove them, and the two Get
- * overloads and their wrappers map rows back into PushMessageData objects.
+ * overloads and their wrappers map rows back into PushMessageData objects. How a message is split
+ * into column parameters is defined once for both writers, and how a row is turned back into a
+ * message is defined once for both readers, so a new column is added there and in the SQL texts.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -192,6 +194,35 @@
         }
 
         /// <summary>
+        /// Bind the column values of a push message to the command
+        /// </summary>
+        /// <param name="dataValue">Value bound for the Data column, which Insert and Update treat differently</param>
+        private static void AddColumnParameters(SqliteCommand cmd, PushMessageData data, object dataValue)
+        {
+            // Parameters are named without the @ prefix and bound in the same order for both
+            // writers. Insert stores Identifier, while Update only uses it to find the rows.
+            cmd.Parameters.AddWithValue("Identifier", data.Identifier);
+            // Format "s" writes the sortable pattern yyyy-MM-ddTHH:mm:ss with no offset and no
+            // fractional seconds, so both are lost. Get reads the text back with DateTime.TryParse.
+            cmd.Parameters.AddWithValue("Date", data.Date.ToString("s"));
+            cmd.Parameters.AddWithValue("MessageType", (int)data.MessageType);
+            cmd.Parameters.AddWithValue("Title", data.Title);
+            cmd.Parameters.AddWithValue("Message", data.Message);
+            // Argument lists are stored comma-joined, so {"3","x"} becomes "3,x" and a null array
+            // becomes "". Get splits on commas, so an element that contains a comma comes back as
+            // several elements. An empty or null array comes back as one empty string.
+            cmd.Parameters.AddWithValue("TitleArgs", string.Join(",", data.TitleArgs ?? new string[] { }));
+            cmd.Parameters.AddWithValue("MessageArgs", string.Join(",", data.MessageArgs ?? new string[] { }));
+            cmd.Parameters.AddWithValue("LinkedId", data.LinkedId);
+            cmd.Parameters.AddWithValue("LinkedGuid", data.LinkedGuid);
+            cmd.Parameters.AddWithValue("Data", dataValue);
+            cmd.Parameters.AddWithValue("DisplayMode", (int)data.DisplayMode);
+            // Sticky is stored as 1 or 0, and Get treats only the text "1" as true.
+            cmd.Parameters.AddWithValue("Sticky", (data.Sticky ? 1 : 0));
+            cmd.Parameters.AddWithValue("AndroidNotificationId", data.AndroidNotificationId);
+        }
+
+        /// <summary>
         /// Insert data into database
         /// </summary>
         internal static async Task Insert(PushMessageData data)
@@ -216,31 +247,9 @@
                             // out so its CURRENT_TIMESTAMP default records the insert time.
                             cmd.CommandText = @"INSERT INTO PushMessageData (Identifier, Date, MessageType, Title, Message, TitleArgs, MessageArgs, LinkedId, LinkedGuid, Data, DisplayMode, Sticky, AndroidNotificationId) VALUES (@Identifier, @Date, @MessageType, @Title, @Message, @TitleArgs, @MessageArgs, @LinkedId, @LinkedGuid, @Data, @DisplayMode, @Sticky, @AndroidNotificationId);";
 
-                            // Add parameters.
-                            cmd.Parameters.AddWithValue("Identifier", data.Identifier);
-                            // Format "s" writes the sortable pattern yyyy-MM-ddTHH:mm:ss with no
-                            // offset and no fractional seconds, so both are lost. Get reads the
-                            // text back with DateTime.TryParse.
-                            cmd.Parameters.AddWithValue("Date", data.Date.ToString("s"));
-                            cmd.Parameters.AddWithValue("MessageType", (int)data.MessageType);
-                            cmd.Parameters.AddWithValue("Title", data.Title);
-                            cmd.Parameters.AddWithValue("Message", data.Message);
-                            // Argument lists are stored comma-joined, so {"3","x"} becomes "3,x"
-                            // and a null array becomes "". Get splits on commas, so an element
-                            // that contains a comma comes back as several elements. An empty or
-                            // null array comes back as one empty string.
-                            cmd.Parameters.AddWithValue("TitleArgs", string.Join(",", data.TitleArgs ?? new string[] { }));
-                            cmd.Parameters.AddWithValue("MessageArgs", string.Join(",", data.MessageArgs ?? new string[] { }));
-                            cmd.Parameters.AddWithValue("LinkedId", data.LinkedId);
-                            cmd.Parameters.AddWithValue("LinkedGuid", data.LinkedGuid);
-                            // A null Data is stored as an empty string. Get turns both an empty
-                            // string and NULL into "" through ToString.
-                            cmd.Parameters.AddWithValue("Data", data.Data ?? "");
-                            cmd.Parameters.AddWithValue("DisplayMode", (int)data.DisplayMode);
-                            // Sticky is stored as 1 or 0, and Get treats only the text "1" as
-                            // true.
-                            cmd.Parameters.AddWithValue("Sticky", (data.Sticky ? 1 : 0));
-                            cmd.Parameters.AddWithValue("AndroidNotificationId", data.AndroidNotificationId);
+                            // Add parameters. A null Data is stored as an empty string. Get turns
+                            // both an empty string and NULL into "" through ToString.
+                            AddColumnParameters(cmd, data, data.Data ?? "");
 
                             // Run query
                             await cmd.ExecuteNonQueryAsync();
@@ -295,49 +304,10 @@
                             bool isRecords = await reader.ReadAsync();
                             if (isRecords)
                             {
+                                // The object is assigned before it is filled, so if a column read
+                                // throws, the catch below returns it with the fields set so far.
                                 pushMessage = new PushMessageData();
-                                int intId = 0,
-                                    intMessageType = 0,
-                                    intIntLinkedId = 0,
-                                    intIntDisplayMode = 0,
-                                    intIntAndroidNotificationId = 0;
-
-                                // Columns are read as text and then parsed. A NULL, which ToString
-                                // turns into an empty string, or a non-numeric value falls back to
-                                // 0 instead of throwing. For example, a NULL LinkedId gives
-                                // LinkedId 0.
-                                int.TryParse(reader["Id"].ToString(), out intId);
-                                pushMessage.Id = intId;
-
-                                int.TryParse(reader["MessageType"].ToString(), out intMessageType);
-                                // The integer is cast straight to the enum without a range check.
-                                // A stored number that PushMessageType does not define survives as
-                                // that raw value.
-                                pushMessage.MessageType = (PushMessageType)intMessageType;
-
-                                int.TryParse(reader["LinkedId"].ToString(), out intIntLinkedId);
-                                pushMessage.LinkedId = intIntLinkedId;
-
-                                int.TryParse(reader["DisplayMode"].ToString(), out intIntDisplayMode);
-                                pushMessage.DisplayMode = (DisplayMode)intIntDisplayMode;
-
-                                int.TryParse(reader["AndroidNotificationId"].ToString(), out intIntAndroidNotificationId);
-                                pushMessage.AndroidNotificationId = intIntAndroidNotificationId;
-
-                                // Store row in PushMessageData object
-                                DateTime.TryParse(reader["Date"].ToString(), out pushMessage.Date);
-                                // The Date parse just above leaves Date at DateTime.MinValue when
-                                // the text cannot be parsed. The string columns read here become
-                                // empty strings when they are NULL.
-                                pushMessage.Identifier = reader["Identifier"].ToString();
-                                pushMessage.LinkedGuid = reader["LinkedGuid"].ToString();
-                                pushMessage.Title = reader["Title"].ToString();
-                                pushMessage.Message = reader["Message"].ToString();
-                                pushMessage.TitleArgs = reader["TitleArgs"].ToString().Split(',');
-                                pushMessage.MessageArgs = reader["MessageArgs"].ToString().Split(',');
-                                pushMessage.Data = reader["Data"].ToString();
-                                pushMessage.Sticky = reader["Sticky"].ToString().Equals("1");
-                                string timestamp = reader["Timestamp"].ToString();
+                                FillFromReader(pushMessage, reader);
                             }
                         }
                     }
@@ -417,42 +387,9 @@
                     {
                         while (await reader.ReadAsync())
                         {
-                            // Each row is mapped exactly as in the single-row Get. A change to the
-                            // columns has to be made in both mappings and in Insert and Update.
+                            // Each row is mapped by the same routine as the single-row Get.
                             PushMessageData pushMessage = new PushMessageData();
-
-                            int intId = 0,
-                            intMessageType = 0,
-                            intIntLinkedId = 0,
-                            intIntDisplayMode = 0,
-                            intIntAndroidNotificationId = 0;
-
-                            int.TryParse(reader["Id"].ToString(), out intId);
-                            pushMessage.Id = intId;
-
-                            int.TryParse(reader["MessageType"].ToString(), out intMessageType);
-                            pushMessage.MessageType = (PushMessageType)intMessageType;
-
-                            int.TryParse(reader["LinkedId"].ToString(), out intIntLinkedId);
-                            pushMessage.LinkedId = intIntLinkedId;
-
-                            int.TryParse(reader["DisplayMode"].ToString(), out intIntDisplayMode);
-                            pushMessage.DisplayMode = (DisplayMode)intIntDisplayMode;
-
-                            int.TryParse(reader["AndroidNotificationId"].ToString(), out intIntAndroidNotificationId);
-                            pushMessage.AndroidNotificationId = intIntAndroidNotificationId;
-
-                            // Store row in PushMessageData object
-                            DateTime.TryParse(reader["Date"].ToString(), out pushMessage.Date);
-                            pushMessage.Identifier = reader["Identifier"].ToString();
-                            pushMessage.LinkedGuid = reader["LinkedGuid"].ToString();
-                            pushMessage.Title = reader["Title"].ToString();
-                            pushMessage.Message = reader["Message"].ToString();
-                            pushMessage.TitleArgs = reader["TitleArgs"].ToString().Split(',');
-                            pushMessage.MessageArgs = reader["MessageArgs"].ToString().Split(',');
-                            pushMessage.Data = reader["Data"].ToString();
-                            pushMessage.Sticky = reader["Sticky"].ToString().Equals("1");
-                            string timestamp = reader["Timestamp"].ToString();
+                            FillFromReader(pushMessage, reader);
 
                             // Add pushMessage to pushMessages list
                             pushMessages.Add(pushMessage);
@@ -462,6 +399,54 @@
             }
 
             return pushMessages;
+        }
+
+        /// <summary>
+        /// Copy the current row of the reader into a PushMessageData object
+        /// </summary>
+        private static void FillFromReader(PushMessageData pushMessage, DbDataReader reader)
+        {
+            // The caller creates the object, and fields are set one at a time in column order, so
+            // if a read throws, the caller keeps whatever fields were set before it.
+            int intId = 0,
+                intMessageType = 0,
+                intIntLinkedId = 0,
+                intIntDisplayMode = 0,
+                intIntAndroidNotificationId = 0;
+
+            // Columns are read as text and then parsed. A NULL, which ToString turns into an empty
+            // string, or a non-numeric value falls back to 0 instead of throwing. For example, a
+            // NULL LinkedId gives LinkedId 0.
+            int.TryParse(reader["Id"].ToString(), out intId);
+            pushMessage.Id = intId;
+
+            int.TryParse(reader["MessageType"].ToString(), out intMessageType);
+            // The integer is cast straight to the enum without a range check. A stored number
+            // that PushMessageType does not define survives as that raw value.
+            pushMessage.MessageType = (PushMessageType)intMessageType;
+
+            int.TryParse(reader["LinkedId"].ToString(), out intIntLinkedId);
+            pushMessage.LinkedId = intIntLinkedId;
+
+            int.TryParse(reader["DisplayMode"].ToString(), out intIntDisplayMode);
+            pushMessage.DisplayMode = (DisplayMode)intIntDisplayMode;
+
+            int.TryParse(reader["AndroidNotificationId"].ToString(), out intIntAndroidNotificationId);
+            pushMessage.AndroidNotificationId = intIntAndroidNotificationId;
+
+            // Store row in PushMessageData object
+            DateTime.TryParse(reader["Date"].ToString(), out pushMessage.Date);
+            // The Date parse just above leaves Date at DateTime.MinValue when the text cannot be
+            // parsed. The string columns read here become empty strings when they are NULL.
+            pushMessage.Identifier = reader["Identifier"].ToString();
+            pushMessage.LinkedGuid = reader["LinkedGuid"].ToString();
+            pushMessage.Title = reader["Title"].ToString();
+            pushMessage.Message = reader["Message"].ToString();
+            pushMessage.TitleArgs = reader["TitleArgs"].ToString().Split(',');
+            pushMessage.MessageArgs = reader["MessageArgs"].ToString().Split(',');
+            pushMessage.Data = reader["Data"].ToString();
+            pushMessage.Sticky = reader["Sticky"].ToString().Equals("1");
+            string timestamp = reader["Timestamp"].ToString();
         }
 
         /// <summary>
@@ -510,24 +495,12 @@
                             // Query
                             cmd.CommandText = @"UPDATE PushMessageData SET Date=@Date, MessageType=@MessageType, Title=@Title, Message=@Message, TitleArgs=@TitleArgs, MessageArgs=@MessageArgs, LinkedId=@LinkedId, LinkedGuid=@LinkedGuid, Data=@Data, DisplayMode=@DisplayMode, Sticky=@Sticky, AndroidNotificationId=@AndroidNotificationId WHERE Identifier=@Identifier;";
 
-                            // Add parameters.
-                            cmd.Parameters.AddWithValue("Identifier", data.Identifier);
-                            // Rows are matched by Identifier, not Id, so every row sharing the
-                            // Identifier receives these values. Identifier itself cannot be
-                            // changed through this method. Timestamp is left untouched, so the row
-                            // keeps its place in newest-first order.
-                            cmd.Parameters.AddWithValue("Date", data.Date.ToString("s"));
-                            cmd.Parameters.AddWithValue("MessageType", (int)data.MessageType);
-                            cmd.Parameters.AddWithValue("Title", data.Title);
-                            cmd.Parameters.AddWithValue("Message", data.Message);
-                            cmd.Parameters.AddWithValue("TitleArgs", string.Join(",", data.TitleArgs ?? new string[] { }));
-                            cmd.Parameters.AddWithValue("MessageArgs", string.Join(",", data.MessageArgs ?? new string[] { }));
-                            cmd.Parameters.AddWithValue("LinkedId", data.LinkedId);
-                            cmd.Parameters.AddWithValue("LinkedGuid", data.LinkedGuid);
-                            cmd.Parameters.AddWithValue("Data", data.Data);
-                            cmd.Parameters.AddWithValue("DisplayMode", (int)data.DisplayMode);
-                            cmd.Parameters.AddWithValue("Sticky", (data.Sticky ? 1 : 0));
-                            cmd.Parameters.AddWithValue("AndroidNotificationId", data.AndroidNotificationId);
+                            // Add parameters. Rows are matched by Identifier, not Id, so every row
+                            // sharing the Identifier receives these values. Identifier itself
+                            // cannot be changed through this method. Timestamp is left untouched,
+                            // so the row keeps its place in newest-first order. Unlike Insert,
+                            // Data is passed through unchanged.
+                            AddColumnParameters(cmd, data, data.Data);
 
                             // Run query
                             await cmd.ExecuteNonQueryAsync();
